The strength bar turns green as soon as three conditions are met. Where a host expects every condition to hold, a password that still fails two of them already looks finished, and the host has no way to ask for a stricter colour.

Let the host choose, through a `StrongConditionCount` property on the control, how many met conditions it takes for green. It should be settable and bindable from XAML, and changing it should recolour the bar at once. Values outside the useful range should be pulled into it. Hosts that do not set it must see the same colours as today.

The colour is decided in `GetColorByPercentage`. Anything up to one `progressbarStep` is red, anything up to `progressbarStep * 2` is orange, and the rest is green. The comment above the method spells out the consequence: with a step of 20, three met conditions give 60, and 60 shows green. The literal 2 in that comparison is the whole policy, and nothing outside the control can influence it.

That is a fair default for a general hint, but it fits badly when the host wants all conditions satisfied. A step of 20 means five conditions, so the bar goes green with two still failing. A user reads green as done, while the validity flag may well still say otherwise. The percentage itself is honest; only the colour speaks too early.

Changing the literal for everyone would alter what existing hosts show, so I want an option whose default reproduces today's result. The natural form is a count of met conditions, because the bar already grows by one step per condition. A raw percentage would tie hosts to the size of the step, which is derived from the number of conditions. A plain strict switch would cover the all-or-nothing case but not a host that is content with four.

So I add an integer dependency property, `StrongConditionCount`, with a default of 3, registered in the same manner as the others and given a normal public wrapper. The orange test becomes a strict comparison: the percentage is below `progressbarStep` times that count. The red test stays first and untouched, so one met condition or none is red whatever the host asks for.

Moving from "at most two steps" to "below three steps" is only equivalent because the bar moves in whole steps. Take 40: today it satisfies the comparison with 40 and is orange; under the new line it is below 60 and is orange again. Take 60: today it exceeds 40 and is green; with the default it is not below 60, so it is still green. With the count set to 5, the same 60 is below 100 and turns orange, 80 is orange as well, and only 100 is green.

Rounding deserves a thought, since these are doubles. A bar of three steps and a limit of three steps are each the same step multiplied by the same whole number, so they compare equal even if a different number of conditions made the step a fraction. The strict comparison therefore needs no tolerance, and reaching the requested count exactly is enough for green.

The useful range is limited at both ends. A count of 1 could never have an effect, because one step is caught by the red test, so 2 is the lowest meaningful value, and at 2 the orange band simply disappears. A count above the number of conditions would make green unreachable even for a perfect password. I pull values into that range with a coerce callback instead of rejecting them, so a typo in XAML or an odd bound value does not throw. The upper end reads `passwordStrengthConditions.Count` from the instance, so it follows the list if a condition is ever added.

The value may also change after the user has typed, for instance when it is bound to a policy the host loads late. If colouring happened only while text is processed, the bar would keep its old colour until the next keystroke. The changed callback therefore recomputes `ProgressbarForeground` from the current `StrengthPercentage`. It does not touch the percentage or rerun validation, because the option says nothing about either. One small side effect is that setting a non-default count before any text exists assigns the red brush to a bar at zero, which has no length to show it; the red test covers 0 in any case.

Two comments need care. The one on `GetColorByPercentage` states the fixed 40 limit and would become false as a general statement, so it has to describe the limit in terms of the option and keep the default example. The header should mention the option too, since that is where a host author learns what can be set.

A test should pin the default first: 20 red, 40 orange, 60 green. With the count at 5, it should expect orange at 60 and 80 and green at 100. With 2, it should expect green at 40 and still red at 20. It should check that 0 is read back as 2 and 9 as 5. Finally, it should raise the count from 3 to 5 while the bar stands at 60 and expect orange without any further typing, with the percentage still at 60.

@@ -4,7 +4,8 @@
  * model revalidates and sets IsPasswordValid, and the strength becomes the number of met
  * conditions times a fixed step. The generator button replaces PasswordText with a password from
  * Requirements. The host must set Requirements; while it is null the bar stays at zero and
- * IsPasswordValid is left unchanged.
+ * IsPasswordValid is left unchanged. The host may set StrongConditionCount to choose how many met
+ * conditions turn the bar green; it affects the colour only, not the percentage or the validity.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
             DependencyProperty.Register("IsPasswordValid", typeof(bool), typeof(PasswordManager),
                 new FrameworkPropertyMetadata() {BindsTwoWayByDefault = true});
 
+        /// <summary>
+        /// One met condition is always shown in red, so a smaller count than this has no meaning.
+        /// </summary>
+        private const int MinStrongConditionCount = 2;
+
+        private const int DefaultStrongConditionCount = 3;
+
+        /// <summary>
+        /// The number of met conditions from which the bar is green. Values are coerced to the
+        /// range from MinStrongConditionCount to the number of conditions.
+        /// </summary>
+        public static readonly DependencyProperty StrongConditionCountProperty =
+            DependencyProperty.Register("StrongConditionCount", typeof(int), typeof(PasswordManager),
+                new UIPropertyMetadata(DefaultStrongConditionCount, OnStrongConditionCountChanged,
+                    CoerceStrongConditionCount));
+
         public static DependencyProperty GeneratePasswordCommandProperty;
 
         /// <summary>
@@ -194,6 +211,34 @@
             set { SetValue(IsPasswordValidProperty, value); }
         }
 
+        [Description("Number of met conditions from which the bar is green")]
+        [Category("Common Properties")]
+        public int StrongConditionCount
+        {
+            get { return (int) GetValue(StrongConditionCountProperty); }
+            set { SetValue(StrongConditionCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps green reachable: a count above the number of conditions could never be met.
+        /// </summary>
+        private static object CoerceStrongConditionCount(DependencyObject d, object baseValue)
+        {
+            int maximum = ((PasswordManager) d).passwordStrengthConditions.Count;
+            return Math.Max(MinStrongConditionCount, Math.Min((int) baseValue, maximum));
+        }
+
+        /// <summary>
+        /// Recolours the bar for its current percentage, so a late change does not wait for the
+        /// next keystroke.
+        /// </summary>
+        private static void OnStrongConditionCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var passwordManager = (PasswordManager) d;
+            passwordManager.ProgressbarForeground =
+                passwordManager.GetColorByPercentage(passwordManager.StrengthPercentage);
+        }
+
         public PasswordRequirementsViewModel Requirements
         {
             get { return GetValue(RequirementsProperty) as PasswordRequirementsViewModel; }
@@ -239,8 +284,9 @@
         }
 
         /// <summary>
-        /// With a step of 20: up to 20 is red, up to 40 is orange, and anything above is green, so
-        /// 60 from three met conditions shows green.
+        /// Up to one step is red, below StrongConditionCount steps is orange, and anything from
+        /// there on is green. With a step of 20 and the default count of 3, 40 is orange and 60
+        /// is green; with a count of 5, 60 and 80 are orange and only 100 is green.
         /// </summary>
         private Brush GetColorByPercentage(double progressbarPercentage)
         {
@@ -248,7 +294,7 @@
             {
                 return this.redBrush;
             }
-            else if (progressbarPercentage <= this.progressbarStep * 2)
+            else if (progressbarPercentage < this.progressbarStep * this.StrongConditionCount)
             {
                 return this.orangeBrush;
             }
